A user whose registration call fails is retried on every Run. If the server keeps rejecting a user, or the call keeps throwing, the agent sends the same failing request on each pass, indefinitely and at full rate. That is noise for the server and for the log.

Failing users should instead be retried less often the longer they keep failing, up to a fixed ceiling. They go back to normal treatment as soon as a call succeeds. A user who stops being active should lose this history, so that a later return starts fresh. Successful users must keep behaving exactly as today.

Today `Run` walks `_userProvider.GetActiveUsers()` and skips any name already in `_existingUsers`. For every other name it builds the query parameters and calls `RestCaller.Call`. Only an `HttpStatusCode.OK` result adds the user to `_existingUsers`. Any other status falls through silently. An exception is caught and logged with "Error creating user" followed by the message. In both failure cases nothing is remembered, so the next `Run` makes the identical call again. The header comment states this outright: any other status leaves the user to be tried again on the next Run.

The weakness is that the failure path has no memory at all. A user the server persistently refuses, or one whose call persistently throws, generates one request and possibly one error line per run, forever. It does so at whatever cadence the caller drives `Run`, which is probably a timer. Nothing in this class ever slows it down.

I want per-user failure state kept beside `_existingUsers`, in memory only and with the same lifetime. I need two dictionaries keyed by user name. `_failureCounts` holds the consecutive failures since the last success. `_runsToSkip` holds how many upcoming `Run` calls should pass over the user. At the top of the per-user body, right after the existing-user check, a positive skip count is decremented and the user is passed over with a debug line.

Failures are handled in one helper, `RecordFailure`. It increments the count and sets the skip to 2^(count−1), capped at a new constant `MaxSkippedRuns` of 32. The shift amount is clamped to 30, so a user failing for a very long time cannot overflow the shift. That path is only theoretical, because the cap is reached at the sixth failure. The helper also logs at info level with the reason and the number of runs to wait.

Both failure paths go through this helper. A non-OK status passes "status" plus the returned code. An exception passes its message. The existing error line in the catch block stays exactly as it is. On success the user is added to `_existingUsers` as before and both dictionary entries are removed, so a later failure would start again from one.

I considered a time-based backoff with timestamps. The class has no clock and no notion of how often it is run, though, so counting runs fits what is actually here. It also needs no new dependency.

A simpler alternative is a fixed "try every N runs" rule. It either stays too aggressive for users that never succeed or too slow for a transient blip. Doubling keeps the first retry prompt and still bounds the long-term rate at one call per 33 runs.

Inactive users need care. If a user leaves the active list while in backoff and later returns, the old skip count would otherwise still apply. So `Run` now copies the active users into a list first. It then calls `ForgetInactiveUsers`, which drops every failure entry whose name is not in that list. It iterates over a copy of the keys, because the dictionary is modified inside the loop. The same list then drives the main loop, so both steps see one snapshot.

This makes enumeration eager rather than lazy, but the sequence of names is the same. I leave `_existingUsers` alone for inactive users, since pruning it would change which successful users are called again, and that is outside the task. If `GetActiveUsers` ever returned null, both the old and the new code throw outside the try block. Probably it never does.

Take server "S", user "user1", and a server that answers 500 on every call. Under the present lines, runs 1, 2, 3, 4, 5 and 6 each call "S/api/agent/organization-members/ids/user1". Under the new lines, run 1 calls and fails, so the skip is 1. Run 2 is skipped and the skip drops to 0. Run 3 calls and fails again, so the count is 2 and the skip is 2. Runs 4 and 5 are skipped and run 6 calls. That is three calls instead of six.

Now say the server answers 200 on run 6. "user1" joins `_existingUsers`, its failure entries vanish, and from then on it behaves exactly as today. A user who succeeds on the first call never touches the new state. If "user1" instead drops out of the active list while in backoff, its entries are cleared at the start of the next run. When it reappears, it is called immediately.

The header comment has to be rewritten so it describes the doubling skip, the ceiling and the reset for inactive users. The new fields get doc comments in the same style as the existing one.

A test should use a stubbed provider and caller to pin down several things. The skip sequence for a persistently failing user should be 1, 2, 4, 8, 16, 32, 32. An exception must count the same as a non-OK status. A success must reset the counters. A user leaving and returning must be called on the first run after its return. Finally, already-created users must still never be called again on the same instance.

@@ -2,8 +2,11 @@
  * Registers each user reported by UserProvider with the server through the organization-member
  * endpoint, one call per user name, sending the machine name and agent version as query
  * parameters. A user whose call returns HTTP 200 is remembered in _existingUsers and skipped by
- * later Run calls on the same instance. Any other status leaves the user to be tried again on the
- * next Run. An exception for one user is logged and does not stop the remaining users.
+ * later Run calls on the same instance. Any other status, or an exception, counts as a failure:
+ * the user is left out of the following Run calls, one after the first failure and doubling with
+ * each further consecutive failure up to MaxSkippedRuns, and is then tried again. A success or
+ * the user no longer being active clears this failure history. An exception for one user is
+ * logged and does not stop the remaining users.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         /// every user.
         /// </summary>
         private List<string> _existingUsers;
+        /// <summary>
+        /// Upper bound on the number of consecutive Run calls that pass over a failing user.
+        /// </summary>
+        private const int MaxSkippedRuns = 32;
+        /// <summary>
+        /// Consecutive failures per user since its last success; kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, int> _failureCounts;
+        /// <summary>
+        /// Run calls still to pass over per failing user before it is tried again.
+        /// </summary>
+        private readonly Dictionary<string, int> _runsToSkip;
 
         public UserCreator(ILogger logger, string serverUrl)
         {
@@ -37,16 +52,27 @@
             _serverUrl = serverUrl;
             _userProvider = new UserProvider(_logger);
             _existingUsers = new List<string>();
+            _failureCounts = new Dictionary<string, int>();
+            _runsToSkip = new Dictionary<string, int>();
         }
 
         public void Run()
         {
-            foreach (var user in _userProvider.GetActiveUsers())
+            var activeUsers = new List<string>(_userProvider.GetActiveUsers());
+            ForgetInactiveUsers(activeUsers);
+
+            foreach (var user in activeUsers)
             {
                 try
                 {
                     if (_existingUsers.Contains(user))
                         continue;
+                    if (_runsToSkip.TryGetValue(user, out int skip) && skip > 0)
+                    {
+                        _runsToSkip[user] = skip - 1;
+                        _logger.Debug($"Skipping user {user}, {skip} run(s) left before retry");
+                        continue;
+                    }
                     _logger.Debug($"Creating user: {user}");
                    
                     Dictionary<string, string> queryParams = new Dictionary<string, string>
@@ -59,16 +85,46 @@
                     // "S/api/agent/organization-members/ids/user1".
                     var url = _serverUrl + _endpoint + user;
 
-				    if(RestCaller.Call(url, out User u, queryParams, _logger) == HttpStatusCode.OK)
+                    var status = RestCaller.Call(url, out User u, queryParams, _logger);
+                    if (status == HttpStatusCode.OK)
                     {
                         _existingUsers.Add(user);
+                        _failureCounts.Remove(user);
+                        _runsToSkip.Remove(user);
                        _logger.Info($"User created: {user}");
 
+                    }
+                    else
+                    {
+                        RecordFailure(user, $"status {status}");
                     }
                 }
                 catch (Exception e)
                 {
                     _logger.Error($"Error creating user{e.Message}");
+                    RecordFailure(user, e.Message);
+                }
+            }
+        }
+
+        private void RecordFailure(string user, string reason)
+        {
+            _failureCounts.TryGetValue(user, out int count);
+            count++;
+            _failureCounts[user] = count;
+            int skip = Math.Min(1 << Math.Min(count - 1, 30), MaxSkippedRuns);
+            _runsToSkip[user] = skip;
+            _logger.Info($"User {user} not created ({reason}), retrying after {skip} run(s)");
+        }
+
+        private void ForgetInactiveUsers(List<string> activeUsers)
+        {
+            foreach (var user in new List<string>(_failureCounts.Keys))
+            {
+                if (!activeUsers.Contains(user))
+                {
+                    _failureCounts.Remove(user);
+                    _runsToSkip.Remove(user);
                 }
             }
         }
